The racer badge can make an animated entrance, but it has no matching way to leave: the only option is to switch it off at once. Please add StartHideAnimation(float delay), which plays the entrance in reverse and leaves the badge inactive, with its parts back in their normal places and fully opaque, so that activating it again shows it normally. Screens may change their mind partway, so hiding must take over smoothly from an entrance in progress. Preparing or starting a new entrance must cancel whatever is running, and the badge must still settle in its proper position.

The badge today knows only how to arrive. PrepareForAnimation drops every part to alpha zero, and StartAnimation pushes tierPic 15 units left and mainBar 15 units right, then tweens both back while the alpha goes from 0 to 1. The only way out is SetActive(false), which makes the badge vanish in a single frame. A screen that slides its badges in and then blinks them away looks unfinished, and a caller cannot easily build the exit itself, because SetAlpha is private and the slide offset is a literal inside StartAnimation.

The exit itself is simple: move the picture left by the same distance, move the bar right by the same distance, and take the alpha down to zero. The harder part is knowing where the parts belong. StartAnimation reads the current local positions into local variables and treats them as the rest positions. That holds only when nothing is moving, and the values are gone once the method returns. An exit that begins halfway through an entrance would have no reliable idea of the layout it has to restore.

The same weakness already shows when the entrance is started twice. Say tierPic rests at x = -40. The first call moves it to -55 and tweens it towards -40. If a second call arrives while it is passing -50, the present lines capture -50 as the rest position, push the picture to -65 and finally settle it at -50, ten units off. The first sequence also keeps running beside the second, since nothing holds a reference to it. With an exit in the class such overlaps become much more likely, so I want this settled as part of the same work.

So I keep the playing sequence in a field, along with the two rest x values. The rule is that rest positions are measured only when no sequence is running. With that rule, the repeated entrance above first cancels the old sequence and puts the picture back at -40, then measures -40, pushes to -55 and ends at -40. The measuring stays at call time instead of moving to Awake, because code elsewhere may adjust the layout after the badge is created, and the present entrance respects whatever position it finds.

For the exit I distinguish two cases. If nothing is running, the badge is at rest and I measure it. If something is running, I kill that sequence but leave the parts where they are and keep the remembered rest values, so the motion continues from the current point without a jump. The fade needs the same treatment: starting it from a fixed 1 would flash a half-faded badge to full opacity. SetAlpha is the one place where the badge's own code fades all its parts together, so it records the last value, and the exit fades from there. The field starts at 1, which matches a badge that has never been faded here.

With tierPic resting at -40 and mainBar at 10, an exit from rest carries them to -55 and 25 over the 0.5 seconds of animTime while the alpha falls from 1 to 0. On completion the badge is deactivated, the parts return to -40 and 10, and the alpha goes back to 1. I deactivate first so that the restored layout is never drawn. Leaving the badge transparent and displaced would be a trap, because a later SetActive(true) would then appear to do nothing.

An alternative is to play the entrance tweens backwards, since DOTween can reverse a sequence. That would need the entrance sequence kept alive after it completes, would not serve a badge that was shown without any entrance, and would tangle the entrance delay with the exit delay. A separate forward sequence with Ease.InBack, the natural counterpart of the Ease.OutBack used on the way in, is easier to follow. The 15 moves into one constant so that the two directions cannot drift apart.

PrepareForAnimation also has to cancel. Otherwise a caller that prepares the badge during an exit would see the running fade overwrite the zero alpha, and the exit could then complete and deactivate the badge before StartAnimation is reached. Cancelling during an entrance is a visible difference too: the badge now stays transparent until the next StartAnimation, which is what the method's name promises. ResultsRacerInfo forwards to both PrepareForAnimation and StartAnimation, and both signatures stay as they are. Whether anything prepares the badge after starting it still has to be checked, though it is probably not done.

Some edges remain. If the exit is requested during an entrance and given a delay, the badge holds its partial position until the delay has passed; that seems acceptable, since the caller chose the delay. If the badge has been prepared but never started, the recorded alpha is 0, so it stays invisible throughout and simply ends inactive. SetActive does not cancel an exit, so bringing the badge back midway means calling StartAnimation. The entrance never activates the object either, so after a finished exit the caller still activates it first.

The multiplayer picture is faded in SetAlpha but is not moved by the entrance. The exit mirrors that, so multiplayerPic fades without sliding. Giving it a slide in one direction only would look odd, and changing the entrance goes beyond what is wanted here.

The exit brings a completion callback that touches the game object, so a badge destroyed partway, for example by a scene change, should not leave that callback waiting. I kill the running sequence in OnDestroy. Completion clears the stored reference as well, so that a finished sequence is never mistaken for a running one and the next call measures the layout afresh.

A test should pin down the end states more than the curves. A hide from rest ends inactive, with both x positions unchanged and the alpha at 1. A hide halfway through an entrance ends with the original rest positions, as does an entrance started during a hide, which must also leave the badge active. Two overlapping entrances must settle at -40 in the example above, not at -50. An uninterrupted entrance should behave as it does today, with the same offsets, duration and easing.

@@ -2,7 +2,8 @@
  * Fills a racer badge with name, car, rating and a tier, police, boss or multiplayer picture, and
  * can fade and slide it in with DOTween. PrepareForAnimation sets every part to alpha zero before
  * StartAnimation runs. StartAnimation pushes the tier picture 15 units left and the main bar 15
- * units right, then tweens both back while the alpha rises to one.
+ * units right, then tweens both back while the alpha rises to one. StartHideAnimation plays the
+ * reverse and then deactivates the badge, with its parts back at rest and opaque for the next use.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,7 +19,15 @@
 	public SpriteRenderer tierPic;
 	public SpriteRenderer multiplayerPic;
 
+	private const float slideDistance = 15f;
+
 	private float animTime = 0.5f;
+	private float currentAlpha = 1f;
+
+	// The sequence now playing, if any, and the positions its parts belong at when at rest.
+	private Sequence runningSeq;
+	private float tierRestX;
+	private float barRestX;
 
 	public void Set(string playerName, string carName, int rating, int tier)
 	{
@@ -75,30 +84,59 @@
 		ratingDisplay.SetAlpha(alpha);
 		tierPic.SetSpriteAlpha(alpha);
 		multiplayerPic.SetSpriteAlpha(alpha);
+		currentAlpha = alpha;
 	}
 
 	public void PrepareForAnimation()
 	{
+		CancelAnimation();
 		SetAlpha(0f);
 	}
 
 	public void StartAnimation(float delay)
 	{
-		// The positions captured here, before the offsets, are the rest positions the tweens
-		// return to.
-		Vector3 localPos = tierPic.transform.localPosition;
-		tierPic.transform.SetLocalPositionX(localPos.x - 15f);
-
-		Vector3 mainBarPos = mainBar.localPosition;
-		mainBar.SetLocalPositionX(mainBarPos.x + 15f);
+		// The rest positions are captured before the offsets; the tweens return to them.
+		CancelAnimation();
+		CaptureRestPositions();
+		tierPic.transform.SetLocalPositionX(tierRestX - slideDistance);
+		mainBar.SetLocalPositionX(barRestX + slideDistance);
 
 		Sequence seq = DOTween.Sequence();
-		seq.Append(tierPic.transform.DOLocalMoveX(localPos.x, animTime).SetEase(Ease.OutBack).SetDelay(delay));
+		seq.Append(tierPic.transform.DOLocalMoveX(tierRestX, animTime).SetEase(Ease.OutBack).SetDelay(delay));
 		// Joined tweens start alongside the first one, so both moves and the fade run together
 		// over animTime.
-		seq.Join(mainBar.DOLocalMoveX(mainBarPos.x, animTime).SetEase(Ease.OutBack));
+		seq.Join(mainBar.DOLocalMoveX(barRestX, animTime).SetEase(Ease.OutBack));
 		seq.Join(DOTween.To(SetAlpha, 0f, 1f, animTime));
+		seq.OnComplete(() => runningSeq = null);
 		seq.Play();
+		runningSeq = seq;
+	}
+
+	public void StartHideAnimation(float delay)
+	{
+		// A running animation is taken over where it stands; its rest positions stay valid.
+		if (runningSeq == null) {
+			CaptureRestPositions();
+		} else {
+			runningSeq.Kill();
+		}
+
+		Sequence seq = DOTween.Sequence();
+		seq.Append(tierPic.transform.DOLocalMoveX(tierRestX - slideDistance, animTime).SetEase(Ease.InBack).SetDelay(delay));
+		seq.Join(mainBar.DOLocalMoveX(barRestX + slideDistance, animTime).SetEase(Ease.InBack));
+		seq.Join(DOTween.To(SetAlpha, currentAlpha, 0f, animTime));
+		seq.OnComplete(FinishHiding);
+		seq.Play();
+		runningSeq = seq;
+	}
+
+	private void FinishHiding()
+	{
+		runningSeq = null;
+		// Deactivated first, so the restored layout is never drawn.
+		SetActive(false);
+		ReturnToRest();
+		SetAlpha(1f);
 	}
 
 	// ----- METHODS ---- //
@@ -107,4 +145,32 @@
 		gameObject.SetActive(active);
 	}
 
+	private void CaptureRestPositions()
+	{
+		tierRestX = tierPic.transform.localPosition.x;
+		barRestX = mainBar.localPosition.x;
+	}
+
+	private void ReturnToRest()
+	{
+		tierPic.transform.SetLocalPositionX(tierRestX);
+		mainBar.SetLocalPositionX(barRestX);
+	}
+
+	private void CancelAnimation()
+	{
+		if (runningSeq != null) {
+			runningSeq.Kill();
+			runningSeq = null;
+			ReturnToRest();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		if (runningSeq != null) {
+			runningSeq.Kill();
+		}
+	}
+
 }
